Damage marks on tiles are described as fading after a moment, but they never do. A damaged tile keeps its dark wash and strike mark at full strength until its time runs out, then both vanish in a single frame. The player gets no hint that progress on the tile is about to lapse.

Marks should stay at full strength for most of their life, then fade smoothly to nothing by the moment they expire today. The total duration must not change. A mark that looks the same as in the last frame should not be redrawn.

The class summary promises a dark wash that deepens with hits and fades after a moment, but only the first half holds. The drawing loop takes the hit fraction out of each entry and discards the remaining time, so nothing on screen depends on how old a mark is. The wash alpha is 0.15 plus 0.45 times the fraction, and the three strokes are plain black, from the first frame to the last. When the timer reaches zero the entry is removed and the mark pops out.

The timer itself is sound. FadeSeconds comes from SharedRules.DamageDecay, and the comment above it says this is shared with the server's per-hit expiry. The moment a mark disappears therefore carries meaning: it is when the damage on that tile lapses. I want to keep that moment exactly where it is and only change what leads up to it, so the fade has to fit inside the existing lifetime. Adding time after it would show damage that has probably already been forgotten by the server.

The simplest version would scale the alpha by remaining over FadeSeconds, starting the fade at once. I don't like that here. The darkness already encodes how badly the tile is hurt, and a mark that pales from its first frame would make a fresh light hit and an older heavy one hard to tell apart. Holding full strength first and fading only over a final share keeps the depth readable for most of the life and turns the fade into a separate signal. I choose the last 40 percent, expressed as a share so that it follows the shared duration if that is ever tuned.

With a fraction of 0.5, the present wash has alpha 0.375 at every age. Suppose the shared decay were five seconds: the tail would be two seconds. With three seconds remaining the strength is 1 and the alpha is still 0.375. With one second remaining the strength is 0.5, so the wash drops to 0.1875 and the strokes go from alpha 1 to 0.5. Just before expiry both are close to zero, so removing the entry is no longer a visible jump.

The strike mark has to fade together with the wash, otherwise black strokes would stay behind on a clean tile and then pop. I keep its reach tied to the hit fraction alone, because a shrinking mark would read as the tile healing by steps. The strokes share a centre, so while they are translucent the few pixels where they overlap come out slightly darker. At a width of 2 that is negligible, and avoiding it would need a separate group for compositing, which is far too much for this.

The per-frame update also deserves a second look, since it now matters when the picture changes. At present it queues a redraw every frame while any entry exists, and its own comment admits that this happens even when nothing changed. With a hold phase I can say precisely when a redraw is needed: when an entry has entered its tail, or when one has just been removed. During the hold the canvas item keeps its last drawing. This relies on whatever records a new hit queueing its own redraw, since the update no longer covers for it.

The boundaries need care. Strength returns 1 when the remaining time is at or above the tail length, and the update asks for a redraw only when it is strictly below, so the two agree at the exact boundary: the strength there is still 1 and the picture is unchanged. The same comparison avoids a division by zero if the decay were ever zero, because zero remaining against a zero tail takes the first branch. Entries at or below zero are removed before they are drawn again, so the strength does not go negative. A new hit in the middle of a fade restarts the timer, so the mark returns to full strength.

Nothing outside has to follow. ClientWorld creates the overlay with an object initialiser that sets only its name and z index, and exposes it as a property; neither is touched. The tail length is a static field derived from FadeSeconds, so it must be declared after it, because static initialisers run in textual order.

A test should pin down the strength curve: 1 at the full lifetime and at the tail boundary, one half at the middle of the tail, and near zero just before expiry. It would also be worth checking that an entry is still removed at the same total time as today, and that a frame spent entirely in the hold phase requests no redraw.

@@ -5,12 +5,21 @@
 
 namespace Talvizo.Client.Presentation;
 
-/// <summary>Tile damage: a dark wash that deepens with hits and fades after a moment.</summary>
+/// <summary>
+/// Tile damage: a dark wash that deepens with hits, holds for most of its life and then fades
+/// to nothing by the time the damage expires.
+/// </summary>
 public partial class DamageOverlay : Node2D
 {
     // Single source of truth shared with the server's per-hit expiry (SharedRules.cs); the
     // client only needs the duration in seconds for its own fade timer.
     private static readonly double FadeSeconds = SharedRules.DamageDecay.TotalSeconds;
+
+    /// <summary>Share of the lifetime, at its end, over which a mark visibly fades.</summary>
+    private const double FadeTailShare = 0.4;
+
+    // Must stay below FadeSeconds: static initialisers run in textual order.
+    private static readonly double FadeTailSeconds = FadeSeconds * FadeTailShare;
 
     /// <summary>
     /// Keyed by tile, so a new hit on the same tile replaces its fraction and restarts the fade
@@ -41,35 +50,57 @@
     public override void _Process(double delta)
     {
         if (_damage.Count == 0) return;
+        bool changed = false;
         // Keys are copied first because entries are removed or rewritten inside the loop.
         foreach (TileCoord key in new List<TileCoord>(_damage.Keys))
         {
             var (fraction, remaining) = _damage[key];
             remaining -= delta;
-            if (remaining <= 0) _damage.Remove(key);
-            else _damage[key] = (fraction, remaining);
+            if (remaining <= 0)
+            {
+                _damage.Remove(key);
+                changed = true;
+                continue;
+            }
+            _damage[key] = (fraction, remaining);
+            if (remaining < FadeTailSeconds) changed = true;
         }
-        // Redraws every frame while anything remains, even when no entry changed.
-        QueueRedraw();
+        // A mark that is still holding looks the same as last frame, so only fading or removed
+        // marks need a redraw.
+        if (changed) QueueRedraw();
+    }
+
+    /// <summary>
+    /// Opacity factor for a mark: 1 until the tail begins, then falling evenly towards 0.
+    /// </summary>
+    private static float Strength(double remaining)
+    {
+        // Also covers a zero-length tail, which would otherwise divide by zero.
+        if (remaining >= FadeTailSeconds) return 1f;
+        return (float)(remaining / FadeTailSeconds);
     }
 
     public override void _Draw()
     {
-        foreach ((var tile, var (fraction, _)) in _damage)
+        foreach ((var tile, var (fraction, remaining)) in _damage)
         {
+            float strength = Strength(remaining);
             var rect = new Rect2(
                 tile.X * 32, tile.Y * 32,
                 32, 32);
-            // Alpha runs from 0.15 with no hits to 0.6 at full damage; 0.5 gives 0.375.
-            DrawRect(rect, new Color(0, 0, 0, 0.15f + 0.45f * fraction));
+            // Before fading, alpha runs from 0.15 with no hits to 0.6 at full damage; 0.5 gives
+            // 0.375.
+            DrawRect(rect, new Color(0, 0, 0, (0.15f + 0.45f * fraction) * strength));
             // A tiny strike mark, deeper with each hit.
             int reach = (int)(fraction * 12);
             var centre = new Vector2(
                 tile.X * 32 + 16,
                 tile.Y * 32 + 16);
-            DrawLine(centre, centre + new Vector2(-reach, -reach / 2), Colors.Black, 2);
-            DrawLine(centre, centre + new Vector2(reach, -reach), Colors.Black, 2);
-            DrawLine(centre, centre + new Vector2(reach / 2, reach), Colors.Black, 2);
+            // The mark fades with the wash but keeps its reach, which only tells the damage.
+            var ink = new Color(0, 0, 0, strength);
+            DrawLine(centre, centre + new Vector2(-reach, -reach / 2), ink, 2);
+            DrawLine(centre, centre + new Vector2(reach, -reach), ink, 2);
+            DrawLine(centre, centre + new Vector2(reach / 2, reach), ink, 2);
         }
     }
 }
